The system and user variable keys claim to compare names without regard to case, but they upper-case names with the culture of whichever thread happens to run. Under some cultures, such as Turkish, "@file" and "@FILE" no longer count as the same key. A key stored under one culture can also be missed when it is looked up under another. The sort order depends on culture too, and it can disagree with Equals. The keys should behave the same on every thread, with one ordering that matches equality, and both key types should share a single definition of these rules.

Both key classes, SystemVariableInfo and UserVariableInfo, hold a ParentObjectType and a name. Each has its own copy of Equals, GetHashCode and CompareTo. All three methods make the name case-insensitive the same way: they call ToUpper() on it. The Equals comment in SystemVariableInfo even says outright that ToUpper uses the current culture. That is the weakness. These objects are dictionary keys for the controller's variable maps, and a key's identity must not depend on the thread that asks.

Under a Turkish culture, ToUpper maps a lower-case "i" to a dotted capital I, not to "I". Take the name "@file" with the Controller parent. The present Equals upper-cases it to "@FİLE" and the stored "@FILE" stays "@FILE", so the two keys are unequal and the lookup fails. The present GetHashCode builds "Controller\t@FİLE" on one side and "Controller\t@FILE" on the other, so the hashes differ as well. A Dictionary filled on a thread with an English culture and queried on a thread with a Turkish one can lose entries that look identical.

CompareTo has a second, quieter problem. After upper-casing, it calls string.CompareTo, which is a culture-sensitive comparison. That comparison can treat strings as equal when they are not equal ordinally. For example, it can ignore some zero-width characters. Equals, on the other hand, uses ==, which is ordinal. So CompareTo can return zero for two keys that Equals says differ, and a sorted container would then merge or drop one of them. The order can also change from one machine to the next with the culture setting.

The same rule is written out twice, once per class, and the two copies can only drift apart. So I want one internal static helper that holds the whole rule. It normalizes a name by upper-casing it with ToUpperInvariant, decides equality from the parent and the normalized name, builds the hash from both, and orders by the parent and then by string.CompareOrdinal on the normalized names. Each class's Equals, GetHashCode and CompareTo then passes its own ParentObject and Name to that helper.

I also considered a shared abstract base class, generic over the derived type. It would remove more duplication, but it would change the inheritance of two public types that other code constructs and enumerates. ProviderInstaller iterates the map's keys as SystemVariableInfo, and the controller reads ParentObject and Name from them. A static helper leaves every public signature, constructor and property exactly as it is today, and only the comparison logic moves. For a change whose purpose is correct key behavior, that is the safer shape.

Another choice would be StringComparer.OrdinalIgnoreCase for both equality and hashing. But OrdinalIgnoreCase.GetHashCode throws ArgumentNullException on a null name, and its Equals accepts null. Today a null Name throws NullReferenceException from ToUpper in all three methods. Upper-casing with ToUpperInvariant keeps that behavior exactly: a null name still throws NullReferenceException from the same kind of call, and the constructors still accept null just as they do now. The tab-joined format string "{0}\t{1}" also stays, with the invariant upper-cased name in place of the culture upper-cased one, so the hash keeps its shape.

For ordering I pick ordinal comparison of the invariant upper-cased names, not culture-invariant linguistic comparison. Names such as "@VERSION" are identifiers, not prose. Ordinal order is the only one for which CompareTo returns zero exactly when Equals is true, given the same parent. The parent is still compared first with ParentObjectType.CompareTo, as now, so keys of different parents keep their relative order. Only the order among names under one parent can change, and only where culture rules and ordinal rules disagree, for example around punctuation such as "_".

Two examples with an English thread culture. "@version" and "@VERSION" under Controller are equal today and stay equal. Their hash string is "Controller\t@VERSION" before and after, and CompareTo returns 0 in both versions. With a Turkish culture, "@file" against "@FILE" gives false from Equals today and true with the helper. The hash strings today are "Controller\t@FİLE" and "Controller\t@FILE"; with the helper both are "Controller\t@FILE".

Cross-type equality stays as it is. Each Equals still begins with its own "obj as SystemVariableInfo" or "obj as UserVariableInfo" cast and returns false when that cast yields null, so a system key never equals a user key even with the same parent and name. The helper only runs after that check, and it knows nothing about the two classes.

CompareTo still requires a non-null argument. The helper reads other.ParentObject through the caller, so passing null still throws NullReferenceException exactly as today. I keep the comments that say so and rewrite the parts that claimed culture-sensitive behavior. The header comment at the top of the file says the two classes carry the same logic and that CompareTo gives a matching order. Both statements now need rewording to say how the rule is shared and that the order is ordinal, so that CompareTo is zero exactly when Equals is true.

The helper stays internal and static and is marked ComVisible(false), like the two public classes. It is an implementation detail of these keys, nothing outside the namespace should depend on it, and it must not appear in the COM surface. Its doc comments follow the file's habit of Japanese summaries on members and English remarks inside method bodies. I name the hash method GetKeyHashCode so it does not read as an override of object.GetHashCode.

Outside this file, CaoManagedProvVariable probably upper-cases info.Name itself with ToUpper before a switch. That is a separate, culture-dependent step, and this change does not touch it. It should probably get the same treatment later, but it does not affect how the maps find their keys, which is what these classes govern.

A test should set the thread culture to Turkish and check several things. "@file" and "@FILE" under the same parent must be equal, must have equal hash codes, and must compare to zero. A Dictionary keyed by "@FILE" must find "@file". Further tests should check that a SystemVariableInfo and a UserVariableInfo with the same parent and name are not equal, that different parents with equal names are not equal, and that sorting gives the same order under two different cultures.

One more case is worth pinning down. Two names that differ only in a character ignored by culture-sensitive comparison must compare non-zero and must be unequal, so that CompareTo and Equals agree. A null name should still throw NullReferenceException from Equals, GetHashCode and CompareTo, which confirms that error behavior is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the key types for the controller's system and user variable maps: a parent object type
  * plus a variable name, compared without regard to letter case. SystemVariableInfo and
- * UserVariableInfo carry the same logic. Equals and GetHashCode agree, so a Dictionary treats
- * "@version" and "@VERSION" under the same parent as one key. CompareTo gives a matching order for
- * sorted use.
+ * UserVariableInfo share one comparison helper, so both follow the same rules. Names are
+ * upper-cased with the invariant culture, so no result depends on the culture of the calling
+ * thread. Equals and GetHashCode agree, so a Dictionary treats "@version" and "@VERSION" under the
+ * same parent as one key. CompareTo orders ordinally on the upper-cased name and returns zero
+ * exactly when Equals is true, for sorted use.
  */
 using System;
 using ORiN2.ManagedCaoProvBase;
@@ -11,6 +13,74 @@
 
 namespace CaoProv.BRILANIX.Velvenor
 {
+    /// <summary>
+    /// 変数キー比較の共通処理
+    /// </summary>
+    /// <remarks>
+    /// 親オブジェクトと変数名からなるキーを、実行スレッドのカルチャに依存せず、
+    /// 大文字小文字を区別しないで比較する
+    /// </remarks>
+    [ComVisible(false)]
+    internal static class VariableKeyComparison
+    {
+        /// <summary>
+        /// 比較用変数名取得メソッド
+        /// </summary>
+        /// <param name="name">変数名</param>
+        /// <returns>インバリアントカルチャで大文字化した変数名</returns>
+        internal static string NormalizeName(string name)
+        {
+            // name must not be null. The invariant culture keeps "i" mapped to "I" on every thread.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 等価判定メソッド
+        /// </summary>
+        /// <param name="parentA">一方の親オブジェクト</param>
+        /// <param name="nameA">一方の変数名</param>
+        /// <param name="parentB">他方の親オブジェクト</param>
+        /// <param name="nameB">他方の変数名</param>
+        /// <returns>結果</returns>
+        internal static bool AreEqual(ParentObjectType parentA, string nameA, ParentObjectType parentB, string nameB)
+        {
+            // Different parent types never match, even with equal names.
+            return (parentA == parentB && NormalizeName(nameA) == NormalizeName(nameB));
+        }
+
+        /// <summary>
+        /// ハッシュ値取得メソッド
+        /// </summary>
+        /// <param name="parent">親オブジェクト</param>
+        /// <param name="name">変数名</param>
+        /// <returns>算出結果ハッシュ値</returns>
+        internal static int GetKeyHashCode(ParentObjectType parent, string name)
+        {
+            // Parent and normalized name joined by a tab, for example "Controller\t@VERSION".
+            return string.Format("{0}\t{1}", parent, NormalizeName(name)).GetHashCode();
+        }
+
+        /// <summary>
+        /// 比較メソッド
+        /// </summary>
+        /// <param name="parentA">一方の親オブジェクト</param>
+        /// <param name="nameA">一方の変数名</param>
+        /// <param name="parentB">他方の親オブジェクト</param>
+        /// <param name="nameB">他方の変数名</param>
+        /// <returns>int値結果</returns>
+        internal static int Compare(ParentObjectType parentA, string nameA, ParentObjectType parentB, string nameB)
+        {
+            // Parent enum value first, then the normalized names ordinally, so that zero is
+            // returned exactly when AreEqual is true.
+            int result = parentA.CompareTo(parentB);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(NormalizeName(nameA), NormalizeName(nameB));
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// システム変数情報の構造体
     /// </summary>
@@ -72,9 +142,9 @@
             {
                 return false;
             }
-            // Name must be non-null on both sides, since ToUpper is called on each, and ToUpper
-            // uses the current culture. Different parent types never match, even with equal names.
-            return (this.ParentObject == info.ParentObject && this.Name.ToUpper() == info.Name.ToUpper());
+            // Name must be non-null on both sides, since each is upper-cased with the invariant
+            // culture. Different parent types never match, even with equal names.
+            return VariableKeyComparison.AreEqual(this.ParentObject, this.Name, info.ParentObject, info.Name);
         }
 
         /// <summary>
@@ -86,9 +156,9 @@
         /// <returns>算出結果ハッシュ値</returns>
         public override int GetHashCode()
         {
-            // Hashes the parent and the upper-cased name joined by a tab, for example
+            // Hashes the parent and the invariant upper-cased name joined by a tab, for example
             // "Controller\t@VERSION", so keys that are equal under Equals get equal hashes.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            return VariableKeyComparison.GetKeyHashCode(this.ParentObject, this.Name);
         }
 
         /// <summary>
@@ -101,14 +171,9 @@
         /// <returns>int値結果</returns>
         public int CompareTo(SystemVariableInfo other)
         {
-            // Orders first by the parent enum value, then by the upper-cased name with the
-            // culture-sensitive string comparison. other must not be null.
-            int result = this.ParentObject.CompareTo(other.ParentObject);
-            if (result == 0)
-            {
-                result = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
-            }
-            return result;
+            // Orders first by the parent enum value, then ordinally by the invariant upper-cased
+            // name, so zero is returned exactly when Equals is true. other must not be null.
+            return VariableKeyComparison.Compare(this.ParentObject, this.Name, other.ParentObject, other.Name);
         }
     }
     
@@ -174,8 +239,9 @@
             {
                 return false;
             }
-            // Same rule as SystemVariableInfo: equal parent type and case-insensitive name.
-            return (this.ParentObject == info.ParentObject && this.Name.ToUpper() == info.Name.ToUpper());
+            // Same rule as SystemVariableInfo: equal parent type and case-insensitive name,
+            // upper-cased with the invariant culture.
+            return VariableKeyComparison.AreEqual(this.ParentObject, this.Name, info.ParentObject, info.Name);
         }
 
         /// <summary>
@@ -187,9 +253,9 @@
         /// <returns>算出結果ハッシュ値</returns>
         public override int GetHashCode()
         {
-            // Same tab-joined, upper-cased hash as SystemVariableInfo, consistent with Equals
-            // above.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            // Same tab-joined, invariant upper-cased hash as SystemVariableInfo, consistent with
+            // Equals above.
+            return VariableKeyComparison.GetKeyHashCode(this.ParentObject, this.Name);
         }
 
         /// <summary>
@@ -202,13 +268,9 @@
         /// <returns>int値結果</returns>
         public int CompareTo(UserVariableInfo other)
         {
-            // Parent value first, then upper-cased name, matching SystemVariableInfo's order.
-            int result = this.ParentObject.CompareTo(other.ParentObject);
-            if (result == 0)
-            {
-                result = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
-            }
-            return result;
+            // Parent value first, then the ordinal invariant upper-cased name, matching
+            // SystemVariableInfo's order. other must not be null.
+            return VariableKeyComparison.Compare(this.ParentObject, this.Name, other.ParentObject, other.Name);
         }
     }
 }
